References have no defined order. The class offers equality only, so sorting a set of references with the framework's default comparison fails at run time. Callers can fall back on the bare number, but that mixes texts, symbols and images that happen to share a range.

References should be sortable out of the box and comparable with the usual relational operators. The order must be the same on every run: grouped by kind of reference, ascending by number within a kind, empty references last in their kind, null before everything. Comparing with an unrelated object should be rejected clearly. Equality and serialized data must stay as they are.

ResourceRef is declared today as a plain serializable abstract class with no base type and no interfaces. It holds one number in m_wRef, reserves UInt16.MaxValue as Invalid, and defines what it means for two references to be equal. It says nothing about which of two references comes first, and that is the gap I want to close.

The gap matters because references are handled in bulk. The program builds and passes around ResourceRef arrays, for instance the set of used resources collected for an export, and such a set can probably hold several kinds at once. As soon as anyone wants a stable listing or a reproducible output from such an array, the obvious call is Array.Sort, and the framework's default comparer has nothing to work with.

Take an array with a TextRef of number 7, an empty TextRef and a SymbolRef of number 9. Under the present declaration, Array.Sort throws an InvalidOperationException, because no element implements IComparable. With the new declaration the same call yields SymbolRef 9, TextRef 7, then the empty TextRef. This assumes that both subclasses share a namespace, which is probably so, because the names are then decided by S coming before T.

The tempting shortcut is to leave the class alone and let each caller sort by ToUInt16. That works for one kind, but the number is only meaningful together with the type. The header comment already states that two references with the same number and different subclasses are unequal. Sorted by number alone, a SymbolRef 5 and a TextRef 5 would tie, and their relative position would depend on where they started, since Array.Sort is not stable. The order has to use the same two parts as equality, type first and number second.

For the type part I need something that can be ranked and that does not move between runs. The hash code of a Type is not suitable: nothing promises the same value in the next process, and two types may share one. The full name is fixed by the source, so CompareTypes ranks by FullName with String.CompareOrdinal. Ordinal comparison matters here, because a culture-sensitive comparison could order the same names differently on a machine with another language setting.

Two different types can in theory have the same full name in two assemblies. Returning zero for them would claim they are equivalent while == says they are not. CompareTypes therefore falls back to the assembly-qualified name when the full names tie. The only remaining disagreement would be one identical assembly loaded twice in the same process, and I accept that rather than invent a ranking for it.

Empty references need no special branch. Invalid is UInt16.MaxValue, the highest number a UInt16 can hold, so plain numeric comparison already puts an empty reference behind every other one of its type. For example, 7 compared with 65535 gives a negative result, so TextRef 7 precedes the empty TextRef, and two empty TextRefs compare as zero. That property is now relied on, so the comment at Invalid should say so; otherwise the constant looks like an arbitrary marker. I keep empties at the end of their own group and not at the end of the whole array, because an empty TextRef is still a text reference.

Null follows the framework convention and sorts before any instance. The logic sits in one static Compare method that accepts null on either side, and both CompareTo methods and all four relational operators go through it. That way a null on the left of < behaves like a null on the right and does not throw: null < reference is true, and null <= null is true. Compare tests for null with ReferenceEquals, so it does not call back into the overloaded ==.

I want both the generic and the non-generic IComparable. The generic one serves Array.Sort and List.Sort on typed collections, and since it is contravariant on current frameworks it also serves a list of a single subclass. The non-generic one is what older collections such as ArrayList use. It takes an object, so it has to decide what to do with something that is not a reference. Returning an arbitrary rank would hide a mistake, so it throws an ArgumentException naming the offending type; null stays legal there, as the convention demands.

The relational operators are the part with a small compatibility question. If a subclass had an implicit conversion to a number, an expression such as a < b could already compile and would now bind to the type-aware version. I think that is unlikely, since callers fetch the number explicitly through ToUInt16 when they need an index or a map key, but a search through the subclasses is still worthwhile. Where no such conversion exists, the expression does not compile today, so no existing meaning can change.

I considered expressing == as Compare returning zero, to have one rule only. I decided against it. Equality rests on type identity, which is cheaper and stricter than comparing names, and nothing about equality is wrong. The operator != keeps negating == exactly as before.

Serialization deserves a thought because the class carries the Serializable attribute and saved projects probably depend on it. Implementing interfaces and having more methods does not touch the instance state. No field is introduced, and m_wRef keeps its name and type, so stored data has the same shape.

Tests should pin down the mixed array above in several starting permutations, always with the same result. They should check numeric and not textual order with TextRef 5 before TextRef 300, the empty reference after 65534 of the same type, and SymbolRef 9 before TextRef 7 although its number is higher. Null belongs on each side and on both sides, through Compare and through the operators. Swapping the arguments must flip the sign, zero must coincide with ==, and CompareTo with a string must throw ArgumentException while CompareTo with a null object returns a positive value.

@@ -4,6 +4,9 @@
  * first and the number second. Two references with the same number but different subclasses are
  * therefore unequal. ToString shows the type name with the number, or a dash when the reference is
  * empty.
+ *
+ * References are ordered with null first, then by type name, then by number. An empty reference
+ * has the highest number and therefore follows all other references of its type.
  */
 using System;
 
@@ -11,7 +14,7 @@
 {
     /***********************************************************************/
     [Serializable]
-    public abstract class ResourceRef
+    public abstract class ResourceRef : IComparable<ResourceRef>, IComparable
     {
         #region fields
 
@@ -19,7 +22,10 @@
 
         protected UInt16 m_wRef;
 
-        /// <summary>Number of an empty reference</summary>
+        /// <summary>
+        /// Number of an empty reference. Compare relies on it being the highest possible number, so
+        /// that an empty reference sorts behind all others of its type.
+        /// </summary>
         public const UInt16 Invalid = UInt16.MaxValue;
 
         #endregion
@@ -63,6 +69,28 @@
         #endregion
 
         #region methods
+
+        #region internal
+
+        /// <summary>
+        /// Order of two reference types by name, independent of culture and program run.
+        /// </summary>
+        private static int CompareTypes(Type clTypeA, Type clTypeB)
+        {
+            if (clTypeA == clTypeB)
+            {
+                return 0;
+            }
+            int nResult = String.CompareOrdinal(clTypeA.FullName, clTypeB.FullName);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            // The same full name in two assemblies still means two different types.
+            return String.CompareOrdinal(clTypeA.AssemblyQualifiedName, clTypeB.AssemblyQualifiedName);
+        }
+
+        #endregion
 
         #region public
 
@@ -97,6 +125,45 @@
         }
 
 
+        /// <summary>
+        /// Order of two references: null first, then by type, then by number.
+        /// </summary>
+        public static int Compare(ResourceRef a, ResourceRef b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(a, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(b, null))
+            {
+                return 1;
+            }
+            int nResult = CompareTypes(a.GetType(), b.GetType());
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+            return a.ToUInt16().CompareTo(b.ToUInt16());
+        }
+
+        public int CompareTo(ResourceRef clOther)
+        {
+            return Compare(this, clOther);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj != null && !(obj is ResourceRef))
+            {
+                throw new ArgumentException($"Cannot compare {GetType().Name} with {obj.GetType().Name}.", nameof(obj));
+            }
+            return Compare(this, (ResourceRef) obj);
+        }
+
         public override string ToString()
         {
             if (m_wRef == UInt16.MaxValue)
@@ -136,6 +203,26 @@
         {
             return !(a == b);
         }
+
+        public static bool operator < (ResourceRef a, ResourceRef b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator > (ResourceRef a, ResourceRef b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <= (ResourceRef a, ResourceRef b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >= (ResourceRef a, ResourceRef b)
+        {
+            return Compare(a, b) >= 0;
+        }
         #endregion
 
         #endregion
